The per-frame touch update spells out nearly the same position and active-state assignments once for each touch status, so the one rule that really differs, when a touch's start position is taken, is hard to pick out and easy to break. State each rule once and keep that bookkeeping with the touch's own data. Touch behaviour must stay exactly as it is for every status.

Update switches on the status of each touch entry, and all three branches do almost the same work. Each one sets m_currentPos to lPos, and each one sets m_active, to true for Down and Move and to false for everything else. The only real difference is m_startPos: Down always takes it, Move takes it only when the touch was not already active, and any other status leaves it alone. That rule is what matters here, and it is buried among eight assignments spread over three cases.

The cause is that Touch holds three fields that have to move together, while the code that moves them sits outside it and reaches in field by field. I want Touch to take a status and a position and work out its own state. The current position is then written once, active becomes a single expression, and the start rule becomes a single condition. I could have merged the Down and Move cases inside the switch, but that needs a status check inside a shared case and still leaves the current position written twice. The new method, Track, is internal because only the per-frame update should drive it. The fields stay public: a test helper outside this class assigns m_startPos directly, so closing them off would be a different and breaking change.

The order inside Track matters. The start condition depends on whether the touch was active before this frame, so it has to read m_active before the new value is stored. Setting m_active first would make a Move that arrives with no earlier Down look like a continuation, and it would keep a stale start position. A Down on a touch that is already active must also still restart it, which is why Down is tested on its own and not folded into the "was not active" check.

Take an inactive touch whose first entry is a Move that converts to (100, 200). Today the Move case sees m_active false, sets start and current to (100, 200) and marks it active; Track's condition is true for the same reason and gives the same three values. If the next frame is a Move to (110, 190), both leave start at (100, 200) and set current to (110, 190). If the finger then lifts at (110, 190), the default case today, and Track likewise, store that position, set active to false and keep the start, so a tap can still be placed on the release frame.

Tests should pin down the two start cases that a later tidy-up could lose: a Move with no Down before it takes a new start, and a second Down while active replaces the old one. A third should check that a lift updates the current position, clears active and leaves the start untouched. The else branch, for a slot with no entry this frame, has no status or position to pass on, so it stays separate from Track.

@@ -17,6 +17,20 @@
 			public bool m_active;
 			public Vector2 m_startPos;
 			public Vector2 m_currentPos;
+
+			/// <summary>
+			/// Takes this frame's status and position. The touch starts on a Down, or on a Move
+			/// that comes while it is not active.
+			/// </summary>
+			internal void Track(TouchStatus aStatus, Vector2 aPos)
+			{
+				if (aStatus == TouchStatus.Down || (aStatus == TouchStatus.Move && !m_active))
+				{
+					m_startPos = aPos;
+				}
+				m_currentPos = aPos;
+				m_active = aStatus == TouchStatus.Down || aStatus == TouchStatus.Move;
+			}
 
 			/// <summary>
 			/// True while the finger is down; false from the frame it lifts.
@@ -63,29 +77,7 @@
 				Touch lTouch = s_touches[i];
 				if (i < lData.Count)
 				{
-					Vector2 lPos = ToGame(lData[i].X, lData[i].Y);
-					switch (lData[i].Status)
-					{
-						case TouchStatus.Down:
-							lTouch.m_startPos = lPos;
-							lTouch.m_currentPos = lPos;
-							lTouch.m_active = true;
-							break;
-
-						case TouchStatus.Move:
-							if (!lTouch.m_active)
-							{
-								lTouch.m_startPos = lPos;
-							}
-							lTouch.m_currentPos = lPos;
-							lTouch.m_active = true;
-							break;
-
-						default:
-							lTouch.m_currentPos = lPos;
-							lTouch.m_active = false;
-							break;
-					}
+					lTouch.Track(lData[i].Status, ToGame(lData[i].X, lData[i].Y));
 				}
 				else
 				{
